The drawer entity states the width of its account columns separately on each of the six, and the comment at the top of the file repeats the same number. Nothing says that these widths belong together, so a change to the account width can easily miss one column, above all intAccReceipt, which stands apart from the rest. Please make that width a single fact within this class. The column names, the limits, which columns are required and the database mapping must all stay exactly as they are.

The class carries StringLength(30) on intCashCheq, intCreditCard, intCoupGift, intOverShort, intPettyCash and intAccReceipt. The comment at the head of the file speaks of six 30-character account columns, so the number is written seven times for what is really one decision: how wide an account reference on a drawer may be. Each attribute is correct today. The weakness is that the connection between them exists only in the prose, and the compiler has no part in keeping it.

The column most likely to be missed is intAccReceipt. Five of the columns stand together, but this one comes after intDept and uidCenterID, with strPEDID right behind it. Someone who widens the group at the top could well stop at intPettyCash. It is a real account reference all the same: the model configuration uses intAccReceipt as the foreign key for tblAccount5. Suppose the five were raised to 40 and this one forgotten. A 35-character account would then pass validation in intCashCheq and fail in intAccReceipt, on the same drawer.

I want one named constant inside the class, AccountColumnLength, with the value 30, and all six attributes referring to it. An attribute argument has to be a compile-time constant, so a const int fits, where a static readonly field would not compile. A private one is enough, because attributes on the members of a class can use that class's private constants. It also keeps the public surface of the entity as it is. A constant is not a property, so Entity Framework should not take it for a column.

I considered a small attribute of my own derived from StringLengthAttribute, so that each column would carry only a marker. That would hide the width further away, and I would have to check that the mapping conventions treat a derived attribute like the base one. That is too much risk for six uses of a number. I also leave intAccReceipt where it stands instead of moving it up to the others, since the order of the properties may influence the column order if a table is ever created from the model. With the shared name on it, its position matters much less.

The 35 on strDrawerName stays a plain literal. It is the length of the drawer's own name, it appears on one attribute only, and it has no reason to follow the account width; the comment on the constant says so. The Required attributes on intOverShort and intPettyCash stay too, so the remark that only these two are required remains true. strPEDID has no length attribute and gets none, because adding one would be a new rule. The head comment does need rewording, or it would go on holding a second copy of the number.

For behaviour, take an intCashCheq of 31 characters. Under the present lines the attribute has a maximum of 30 and the value is invalid; under the new ones AccountColumnLength compiles to the same 30 and the value is invalid again. A value of exactly 30 characters is accepted both times. A null intAccReceipt passes both times, because StringLength accepts null and Required is not on that property, while a null intOverShort is refused both times.

A test worth having would read the StringLength attribute from the six properties by reflection and check that each MaximumLength is 30, and that strDrawerName still has 35. It could also check that, of the six, only intOverShort and intPettyCash carry Required. One thing remains outside this class: the key of tblAccount probably has a matching width of its own, so whoever changes the constant later still has to check that side and the database.

@@ -1,8 +1,8 @@
 /*
- * Drawer entity keyed by its 35-character name, holding six 30-character account columns, optional
- * department and center IDs, terminal identifiers and a status. It links to six tblAccount rows
- * and a department, and owns the collection of tblPOSDr1 session rows, which point back to it
- * through their own strDrawerName.
+ * Drawer entity keyed by its 35-character name, holding six account columns that share one width
+ * (AccountColumnLength), optional department and center IDs, terminal identifiers and a status. It
+ * links to six tblAccount rows and a department, and owns the collection of tblPOSDr1 session rows,
+ * which point back to it through their own strDrawerName.
  */
 namespace Palladium.Model {
     using System;
@@ -12,6 +12,12 @@
     
     [Table("tblPOSDr")]
     public class tblPOSDr {
+        /// <summary>
+        /// Width shared by all six account columns, including intAccReceipt, which is declared
+        /// apart from the others. The length of strDrawerName is independent of it.
+        /// </summary>
+        private const int AccountColumnLength = 30;
+        
         public tblPOSDr() {
             // Starting with an empty HashSet lets callers add sessions to a new drawer without a
             // null check.
@@ -21,24 +27,24 @@
         [Key]
         [StringLength(35)]
         public string strDrawerName { get; set; }
-        [StringLength(30)]
+        [StringLength(AccountColumnLength)]
         public string intCashCheq { get; set; }
-        [StringLength(30)]
+        [StringLength(AccountColumnLength)]
         public string intCreditCard { get; set; }
-        [StringLength(30)]
+        [StringLength(AccountColumnLength)]
         public string intCoupGift { get; set; }
         /// <summary>
         /// Only intOverShort and intPettyCash are Required; the other account columns may be null.
         /// </summary>
         [Required]
-        [StringLength(30)]
+        [StringLength(AccountColumnLength)]
         public string intOverShort { get; set; }
         [Required]
-        [StringLength(30)]
+        [StringLength(AccountColumnLength)]
         public string intPettyCash { get; set; }
         public Nullable<int> intDept { get; set; }
         public Nullable<System.Guid> uidCenterID { get; set; }
-        [StringLength(30)]
+        [StringLength(AccountColumnLength)]
         public string intAccReceipt { get; set; }
         public string strPEDID { get; set; }
         public Nullable<int> intOfflineTerminalId { get; set; }
